When this component decides in Awake that its object must go (Android flag, Chinese or normal build flag, or destroyRoot), Awake keeps going anyway. It still reparents the doomed object, pulls the useAsChild objects under it, gives it a random yaw and queues more destroys. With destroyRoot that is actively harmful: the objects listed as children get attached to a root that is about to be destroyed, so they vanish with it. Once the object is marked for removal, the rest of the setup should be skipped. The destruction itself and the early hiding for build flags must behave as today.

Awake currently runs four removal checks one after another: the Android platform flag, the Chinese build flag, the normal build flag and destroyRoot. Each matching check calls GameObject.Destroy on this object. The two build flags also call SetActive(false) first, because Destroy is deferred to the end of the frame and the object would otherwise render for that frame. None of these branches stops Awake. Control falls through to the useAsParent reparenting, the useAsChild loop, the random yaw and the timed destroy. The header comment even states this as a fact of life: later Awake steps still run on an object already marked for removal.

For most steps that is wasted work: rotating or reparenting something that disappears at the end of the frame. The destroyRoot case is worse. That branch exists so the object's children outlive it, which is why it calls DetachChildren before Destroy. A few lines later the useAsChild loop sets each listed object's parent to this very transform. When the deferred destroy runs, those freshly adopted objects are destroyed together with the root. An inspector setup that combines destroyRoot with useAsChild therefore loses exactly the objects it named.

Here is a concrete case. Take destroyRoot true, useAsChild holding one object, and rotateRandomY true. Today: children are detached, Destroy is queued, the listed object is reparented under the root, the root gets a random yaw between 0 and 360, and at the end of the frame both the root and the listed object are gone. After the change: children are detached and the root is marked, then Awake returns. The listed object keeps its current parent and position and survives.

A second case: destroyIfChineseBuild true on a Chinese build, with destroyAfter 2.5. Today the object is deactivated, Destroy is called, and Destroy(gameObject, 2.5) is queued as well. After the change the object is deactivated and destroyed once, and the timed destroy is never requested. Both versions end with the object removed this frame, so nothing observable differs except the redundant call.

The fix I want is to remember that the object is already doomed and to leave Awake early once every removal check has had its say. I will add a private isMarkedForRemoval flag and a small MarkForRemoval(bool hideNow) helper. The helper deactivates the object when hideNow is set and calls Destroy only the first time it is reached. All four removal sites go through it. The build flags pass true so the same-frame hiding stays. The Android flag and destroyRoot pass false, matching today, where neither deactivates the object.

I considered simply returning right after the first matching Destroy. The checks do not just destroy, though. destroyRoot also detaches children, and the build flags also hide. If the Android check returned early, an object with both destroyIfAndroid and destroyRoot set would stop detaching its children, and they would die with it. That would break what destroyRoot promises. So every removal check still runs in its original order, and the early return sits after the destroyRoot block, before useAsParent. Deactivation also has to happen even when an earlier check already marked the object. For that reason the helper applies hideNow unconditionally and only guards the Destroy call.

The early return has to call DiagnosticManager.AwakeEnd(this) itself. Otherwise the begin and end pair that the header describes would be left unbalanced for every removed object, and DiagnosticManager probably relies on that pairing. The isChineseBuild lookups stay inside their own conditions, so Preferences is still only touched when one of the build flags is set, as today. I am not hoisting that access into a local, because it could have side effects through the singleton.

Start gets the same treatment. An object removed by the Android flag or by destroyRoot is not deactivated, so its Start may well still run before the end-of-frame destruction. The name substring check would then queue a second destroy. It now skips that check when the flag is set, and a name match goes through MarkForRemoval(false) like the other paths. StartBegin and StartEnd stay around it unchanged.

The timed destroy deliberately does not set the flag. An object with destroyAfter 2.5 lives for 2.5 more seconds and should still be reachable by the name check in Start, which removes it at the end of the current frame instead. Also, since the early return comes before the timed destroy, that step now only runs for objects that survive the Awake checks. I will note that in its comment so the zero-means-no-timed-destroy explanation stays accurate.

Two comments need mending. The header claim that later Awake steps still run on a doomed object becomes false, so it will describe the skip instead. The old SetActive comment moves into the helper, where the hiding now happens. Callers notice four things. useAsChild objects are no longer adopted by an object being removed. useAsParent, rotateRandomY and destroyAfter are not applied to it. Destroy is called at most once per removal reason set. Nothing changes for objects that pass all checks.

A test should pin down the following. With destroyRoot and useAsChild together, the listed object keeps its parent and is not destroyed. A build-flag removal still leaves the object inactive in the same frame, even when destroyIfAndroid already matched on Android. DiagnosticManager.AwakeEnd is called exactly once on both the early-return path and the normal path. An object with only destroyAfter set and a matching destroyByName is still removed by the Start check.

@@ -1,9 +1,9 @@
 /*
  * Applies setup chosen in the inspector to its own object during Awake: destruction by platform or
  * build flag, reparenting, a random yaw and timed destruction, with a name-based destroy added in
- * Start. Destroy only takes effect at the end of the frame, so the later Awake steps still run on
- * an object already marked for removal. Awake and Start are each wrapped in begin and end calls to
- * DiagnosticManager.
+ * Start. Destroy only takes effect at the end of the frame, so once Awake has marked the object for
+ * removal it skips the remaining setup steps instead of shaping an object that is about to vanish.
+ * Awake and Start are each wrapped in begin and end calls to DiagnosticManager.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
 	public bool destroyIfNormalBuild;
 	public bool destroyIfChineseBuild;
 	
+	// Set once Destroy has been requested for this object, so later steps can leave it alone.
+	private bool isMarkedForRemoval;
+	
 	
 	
 	void Awake ()
@@ -30,26 +33,27 @@
 	    DiagnosticManager.AwakeBegin(this);
    		//Destroy if Android platform
 		if(this.destroyIfAndroid&&Application.platform==RuntimePlatform.Android)
-			GameObject.Destroy(this.gameObject);
+			this.MarkForRemoval(false);
 		
-		// SetActive(false) hides the object at once, because Destroy is deferred to the end of the
-		// frame.
+		// Build flags also hide the object in this frame.
 		if(this.destroyIfChineseBuild && pririTo.Singleton<Preferences>.instance.isChineseBuild)
-		{
-			this.gameObject.SetActive(false);
-			GameObject.Destroy(this.gameObject);
-		}
+			this.MarkForRemoval(true);
 		if(this.destroyIfNormalBuild && !pririTo.Singleton<Preferences>.instance.isChineseBuild)
-		{
-			this.gameObject.SetActive(false);
-			GameObject.Destroy(this.gameObject);
-		}
+			this.MarkForRemoval(true);
 		
 		if(this.destroyRoot)
 		{
 			// Children are detached first so they outlive the destruction of this root object.
 			this.transform.DetachChildren();
-			GameObject.Destroy(this.gameObject);
+			this.MarkForRemoval(false);
+		}
+		
+		// Every removal check has run; the steps below only make sense for an object that stays.
+		// Skipping them also keeps useAsChild objects from being adopted by a root about to vanish.
+		if(this.isMarkedForRemoval)
+		{
+			DiagnosticManager.AwakeEnd(this);
+			return;
 		}
 		
 		if(this.useAsParent!=null)
@@ -77,6 +81,7 @@
 		}
 		
 		// Zero means no timed destroy; a value of 2.5 removes the object 2.5 seconds after Awake.
+		// Objects already marked for removal above never reach this point.
 		if( this.destroyAfter !=0)
 		{
 			GameObject.Destroy(this.gameObject,this.destroyAfter);
@@ -94,10 +99,25 @@
         DiagnosticManager.StartBegin(this);
 		// This is a substring match: with destroyByName set to "Tmp", an object named "RockTmp01"
 		// is destroyed.
-		if(this.destroyByName!=string.Empty && this.gameObject.name.IndexOf(this.destroyByName)!=-1)
-			GameObject.Destroy(this.gameObject);
+		// Objects already removed in Awake are left alone.
+		if(!this.isMarkedForRemoval && this.destroyByName!=string.Empty && this.gameObject.name.IndexOf(this.destroyByName)!=-1)
+			this.MarkForRemoval(false);
 		
 	    DiagnosticManager.StartEnd(this);
 	}
 	
+	// Requests Destroy only once, however many removal reasons apply. With hideNow set, the object
+	// is also deactivated at once, because Destroy is deferred to the end of the frame.
+	void MarkForRemoval(bool hideNow)
+	{
+		if(hideNow)
+			this.gameObject.SetActive(false);
+		
+		if(!this.isMarkedForRemoval)
+		{
+			this.isMarkedForRemoval = true;
+			GameObject.Destroy(this.gameObject);
+		}
+	}
+	
 }
